SaveChangeTracking answers true even when it has marked nothing. If no row of OMS_EXCEPTION_CHANGE_TRACKING matches the identifiers of the exception passed in, the caller is told the upload status was saved, and the real row can sit unprocessed without anyone noticing.

The result should be true only when a matching row really has the requested status after the call, and false when there is none. Repeating a call that already went through must still give true, so that a retry is not mistaken for a failure. Database errors should keep reaching the caller as exceptions.

SaveChangeTracking runs an UPDATE and turns the affected-row count into its result with `cmd.ExecuteNonQuery() >= 0 ? true : false`. For an ordinary UPDATE that count is zero or more, so the test holds whether or not anything was changed. A real failure arrives as an exception, which means the boolean carries almost no information: it says the statement ran, while its name and type suggest that the row was saved.

The UPDATE only touches rows still in WAITING_OMS_UPLOAD that match all six identifiers. Suppose an exception is passed with OrderID "1001" and a SKU that no tracking row has for that order. The UPDATE changes 0 rows, `0 >= 0` is true, and the caller hears that the row was marked. Nothing was, and whichever row was meant is still waiting.

The obvious repair is to change the comparison to `> 0` and stop there. That fixes the mismatch case but spoils another one. Because the filter insists on WAITING_OMS_UPLOAD, a second call for the same row also changes 0 rows. A caller that repeats a call after losing the first answer would then get false for a row that is already exactly where it should be. Today that repeat gives true, and rightly so, hence a bare `> 0` would swap one misleading answer for another.

So zero changed rows has two meanings, and I need to tell them apart. When the UPDATE changes nothing, I run a SELECT COUNT(*) with the same six identifiers and `status = @new_status`. If it finds a row, the requested status is already in place and the answer is true; if not, it is false. With the example above, the count is 0 and the result becomes false. For a row that an earlier successful call moved to DONE_OMS_UPLOAD, the UPDATE changes 0, the count is 1 and the result stays true. A first call that changes 1 row gives true, as it does now, without needing the second query.

I considered dropping the WAITING_OMS_UPLOAD condition from the UPDATE so that repeats would count as changes. That would rewrite the status and PROCESSEDAT of rows that were already settled, and would let a late failure report overwrite a finished upload. Changing what is stored in order to get a better return value is the wrong trade, so the UPDATE stays as it is and only the reporting changes. The check can reuse the same command, since every parameter the SELECT needs is already set on it; only the command text has to be swapped.

The status matters in the check as much as the identifiers do. If a row is already DONE_OMS_UPLOAD and a call arrives with success set to false, the UPDATE changes nothing and no row with ERROR_OMS_UPLOAD is found, so the caller gets false. That is accurate, because the failure was not recorded. If the table holds several rows for the same identifiers, one of them in the requested status is enough for true when none is waiting. I think that is acceptable, since nothing is left to move, but it is worth stating in the method's summary.

Callers will notice one difference: false now comes back where a call matched nothing. Code that ignores the result is unaffected, while code that branches on it will probably take its failure path for the first time, so those branches deserve a look. Errors from either query still surface as exceptions, as the check runs inside the same try block and on the same open connection. The cost is one extra query, and only when nothing was updated.

A test against a small database should pin down four cases: a waiting row gives true and changes status; the same call again gives true and leaves PROCESSEDAT alone; identifiers with no row give false; and a failure call on a row already done gives false with the row untouched. The comments describing a single UPDATE and the always-true result also have to follow the new behaviour.

@@ -3,7 +3,9 @@
  * constructor settles the connection string once. A given string is used as is; otherwise one is
  * built from appSettings beside this assembly, with each value passed through ProtectedPassword
  * decryption and the raw text kept when that yields nothing. SaveChangeTracking then opens its own
- * connection on each call and runs one parameterised UPDATE keyed by the order's identifiers.
+ * connection on each call and runs one parameterised UPDATE keyed by the order's identifiers. When
+ * that changes no row, a SELECT with the same key tells whether a row already has the requested
+ * status, and the answer is returned to the caller.
  */
 using VelviTix.Core.ViewModels.Exceptions;
 using WelroFen.Repository.Utils;
@@ -74,13 +76,19 @@
             }
         }
 
+        /// <summary>
+        /// Moves the matching row from WAITING_OMS_UPLOAD to DONE_OMS_UPLOAD, or to ERROR_OMS_UPLOAD
+        /// when success is false. Returns true when a matching row has that status afterwards,
+        /// whether this call or an earlier one set it, and false when there is none. Database
+        /// failures are thrown.
+        /// </summary>
         public bool SaveChangeTracking(ReturnException returnException, bool success = true)
         {
             try
             {
                 // Only rows still in WAITING_OMS_UPLOAD that match all six identifiers change, so
-                // repeating a call for the same row updates nothing. PROCESSEDAT takes the
-                // database server's clock.
+                // repeating a call for the same row updates nothing; strSqlCheck below covers that
+                // case. PROCESSEDAT takes the database server's clock.
                 String strSql = @"
                                 UPDATE [dbo].[OMS_EXCEPTION_CHANGE_TRACKING]
                                 SET    [STATUS] = @new_status,
@@ -89,6 +97,20 @@
                                       AND chanelid = @chanelid 
                                       AND operator_id = @operator_id
                                       AND status = 'WAITING_OMS_UPLOAD'
+                                      AND clientid = @clientid
+                                      AND sku = @sku
+                                      AND id_fulfillment = @id_fulfillment
+";
+                // Looks for a row with the same six identifiers that already has the requested
+                // status. It runs only when the UPDATE changed nothing, so that repeating a call
+                // that went through still counts as a success.
+                String strSqlCheck = @"
+                                SELECT COUNT(*)
+                                FROM   [dbo].[OMS_EXCEPTION_CHANGE_TRACKING]
+                                WHERE  orderid = @orderid
+                                      AND chanelid = @chanelid
+                                      AND operator_id = @operator_id
+                                      AND status = @new_status
                                       AND clientid = @clientid
                                       AND sku = @sku
                                       AND id_fulfillment = @id_fulfillment
@@ -119,10 +141,17 @@
                     cmd.Parameters["@clientid"].Value = returnException.ClientID;
                     cmd.Parameters["@id_fulfillment"].Value = returnException.FulfillmentID;
                     cmd.Parameters["@sku"].Value = returnException.SKU;
-                    // ExecuteNonQuery returns the number of rows the UPDATE changed. Zero passes
-                    // the >= 0 test, so true comes back even when no row matched, and a failure
-                    // shows up as an exception instead.
-                    result = (cmd.ExecuteNonQuery() >= 0 ? true : false);
+                    // ExecuteNonQuery returns the number of rows the UPDATE changed, so only a
+                    // count above zero means that this call moved a row. A failure shows up as an
+                    // exception instead.
+                    result = cmd.ExecuteNonQuery() > 0;
+                    if (!result)
+                    {
+                        // The check takes the same parameters, with @new_status as the status to
+                        // look for.
+                        cmd.CommandText = strSqlCheck;
+                        result = (int)cmd.ExecuteScalar() > 0;
+                    }
                 }
                 return result;
             }
